A limit group reply carries one verification result per requested identifier, but the response offers no way to ask for the result of a given group. Callers have to match entries themselves and handle a missing list. Let them get a group's result by its identifier, with a clear "no result" outcome.

The comment on OprRlId already states the contract: the identifier pairs each verification result with the LimitGrpVO entry sent in the request. Nothing on the response acts on that pairing, though. ResponseA0541ET60 has an empty constructor, and its own summary says a freshly built instance holds no list, so anyone wanting the outcome for one group has to check for null, walk the entries and compare identifiers. The service layer requests this response type and the view model receives a List<LimitGrpVerifyVO>, so the lookup belongs next to the data rather than in each consumer.

I put a method, FindLimitGrp, on the response and have it return the whole LimitGrpVerifyVO. Returning only the VerfRslt string would be shorter, but a null string could then mean either that the group is absent or that its entry came back without a result. Returning the entry keeps those two apart and leaves the raw result text for the caller to interpret. I also prefer a method to an extra dictionary property, because a property could be picked up by whatever serializes these message bodies, while a method should leave the message shape alone.

Suppose the reply holds R1 with result Y and R2 with result N. Today, getting R2's outcome takes a hand-written loop. With the lookup, FindLimitGrp("R2") gives the second entry, whose VerfRslt is N. FindLimitGrp("R9") gives null, and so does any identifier on a response with no list. The comparison is exact, so "r2" does not match R2; identifiers are echoed keys, and loosening the match could pair the wrong group.

A null identifier also gives null, because otherwise it would match an entry that arrived without an identifier, and that is not a real pairing. Null entries are skipped, and if an identifier appears twice the first entry wins. Tests should pin down the match, the miss, the missing list, the null identifier and the case difference. The comment on OprRlId should mention the lookup, since it now depends on that value.

@@ -27,7 +27,8 @@
 		public string OprRlId
 		{
 			// This identifier pairs each verification result with the LimitGrpVO entry sent in the
-			// request, so keep the two property names matching.
+			// request, so keep the two property names matching. ResponseA0541ET60.FindLimitGrp looks
+			// results up by this value, using an exact, case-sensitive match.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -264,5 +265,21 @@
 		public ResponseA0541ET60()
 		{
 		}
+
+		/// <summary>
+		/// 제한 연산 관계 ID로 검증 결과 조회
+		/// </summary>
+		/// <param name="oprRlId">제한 연산 관계 ID</param>
+		/// <returns>The first matching entry, or null when the reply has no result for the identifier.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LimitGrpVerifyVO FindLimitGrp(string oprRlId)
+		{
+			// A null identifier must not pair with an entry that arrived without one.
+			if (limitGrp == null || oprRlId == null)
+			{
+				return null;
+			}
+			return limitGrp.Find(verify => verify != null && verify.OprRlId == oprRlId);
+		}
 	}
 }
